The rank column on the end-of-match team boards is only a row number. Rows appear in the order of the list handed in, so a player with 10 points can stand at 01 above a teammate with 40, which makes the board misleading. We want a scene setting that ranks each board by performance: score first, then kills, then fewer deaths, with complete ties sharing a rank. A further choice should put survivors above eliminated players in elimination matches. Scenes that do not opt in keep today's order and numbering, and team totals must not change.

The loop that builds a board walks the list it receives and writes the rank as the running index plus one. Nothing in it looks at how anyone performed before choosing the number. The column is labelled as a rank in the row object, yet it says only where a person happens to sit in the list.

The order of that list comes from the caller. GameManager filters its players by team with Where and turns the result into a list, and both steps preserve the order of the source. Unless that source is sorted somewhere earlier, which I still have to check, the board probably shows something close to join order.

Take a team whose list holds scores of 10, 40 and 25. Under the present lines the rows read 01 for 10 points, 02 for 40 and 03 for 25. With ranking by score switched on, the same list gives 01 for 40, 02 for 25 and 03 for 10. The score text on each row is still the person's own; only the placement and the number next to it differ.

I make this a setting on the component rather than a new fixed behaviour. PrintLeaderBoard is public and takes a list, so some caller may already pass a deliberate order and rely on it. The default therefore keeps list order, and in that mode the ordering step hands back the very list it was given. Every row then gets its own position as its rank, as it does now, even when two people have identical numbers.

An enum suits this better than a bool because there are two sensible orders beyond the current one. In elimination the existing comment ties the alive count to the match comparison, so a board that puts a dead high scorer above a living teammate tells a different story from the result. Others may still prefer pure score. Three named values say this plainly in the inspector, whereas two flags would allow a combination with no meaning. Unity stores the number behind an enum value, so I note in the comment that later values belong at the end.

The survivor order only makes sense when death is final. In a respawn match someone may be at zero health simply because the match ends while they wait to come back, and pushing them to the bottom would be unfair. So the survivor rule applies only for the two elimination match types and otherwise falls back to score. One scene can then keep the same setting for both kinds of match.

A second example shows the difference. An eliminated player has 60 points and a living teammate has 15. Today whoever comes first in the list gets 01. Ordered by score, the 60 stands first. With survivors leading in an elimination match, the 15 stands first and the 60 follows at 02; in a respawn match under that same setting, the 60 is first again.

For the sorting itself I use LINQ ordering rather than sorting the list in place. List.Sort would reorder the object the caller passed, which is a side effect nobody asks for, and it gives no promise about the order of equal elements. OrderByDescending with its ThenBy steps builds a separate sequence and is stable, so people who tie on everything stay in the order they had in the list. System.Linq is part of the standard library, so there is no new dependency.

Score alone leaves many ties, so I break them with numbers the row already prints: more kills first, then fewer deaths. Those are columns the player can see, which means the order can be checked by eye. When all of them match, giving one person a better number would be arbitrary, so they share the rank. The following row takes its real position again, so four people where the middle two tie completely read 01, 02, 02, 04.

The shared rank is decided by comparing a row with the one directly above it. That is enough because the list is already sorted by exactly the same keys, so equal people are always neighbours. The survivor distinction has to be part of that comparison as well: a living and an eliminated player with equal numbers are not tied when survival counts, and they must not both show 02. For the first row there is no neighbour, so the index check comes before the lookup.

The alive test now matters in more than one place. The totals count someone as alive when health is above zero, and the ordering needs precisely the same rule; if the two ever drifted apart, the board could place a person among the survivors whom the totals do not count. I move the check into one small helper and let the counting use it too. The condition is unchanged, so the counts are as well.

The team totals are sums over everyone in the list, by each person's own team field. Ordering neither drops nor repeats anybody, so the score and alive sums come out the same in every mode. The list of spawned rows does follow the new order, since each row is added as it is created. On screen, the rows all get a zero local position, so a layout component on the parent probably arranges them by child order; this is worth a look in the scene.

Two comments need care. The summary on PrintLeaderBoard says rows are ranked in list order, which is no longer true in general, so it has to refer to the setting. The note about two-digit padding still holds, because the first row always shows 01. The overview at the top of the file also deserves a sentence on the setting, including that it affects rows only.

A test should first pin the default: scores 10, 40 and 25 stay in that order with 01, 02 and 03, and two identical people still get separate numbers. Next, it should cover the score order with the kill and death tie-breaks, the 01, 02, 02, 04 case, and the passed list being untouched afterwards. For survivors, it should run the 60 and 15 pair in an elimination and a respawn match and expect opposite orders. Last, it should compare the totals across all three modes and include an empty list, which should produce no rows.

@@ -5,6 +5,8 @@
  * to keep one of the three badges, schedule a voice line and start a leaderboard sound event.
  * PrintLeaderBoard also reports the main player's score to the Social leaderboard matching the
  * place and match type.
+ * The rowOrder setting decides whether rows keep the order of the list or are ranked by score. It
+ * only affects the rows and their ranks, never the team totals or the result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,21 @@
 	public Text sekc;
 
 	public Sprite[] classIcon;
+
+	/// <summary>
+	/// How the rows of a board are ordered and ranked. Scenes store the number of the value, so
+	/// new values go at the end.
+	/// </summary>
+	public enum RowOrder {
+		// Rows keep the order of the list passed in, and every row has its own rank.
+		LIST,
+		// Highest score first, then more kills, then fewer deaths. Complete ties share a rank.
+		SCORE,
+		// Like SCORE, but in elimination matches everyone alive stands above everyone eliminated.
+		SURVIVORS_THEN_SCORE
+	}
+
+	public RowOrder rowOrder = RowOrder.LIST;
 
 	static Action bdg;
 
@@ -196,7 +213,60 @@
 	}
 
 	/// <summary>
-	/// Spawns one row per person, ranked in list order. Each person's score and alive state go to
+	/// Only health above zero counts as alive, both for the elimination comparison and for the
+	/// order of the rows.
+	/// </summary>
+	bool IsAlive(Person person) {
+		return person.GetHealth() > 0;
+	}
+
+	/// <summary>
+	/// Survivors lead only where death is final. In respawn matches a person can be dead just
+	/// because the match ended before they came back, so there the score decides alone.
+	/// </summary>
+	bool SurvivorsLead() {
+		if (rowOrder != RowOrder.SURVIVORS_THEN_SCORE) {
+			return false;
+		}
+		return GameManager.Instance.matchType == MatchType.TEAM_DEATHMATCH_ELIMINATION
+			|| GameManager.Instance.matchType == MatchType.DEATHMATCH_ELIMINATION;
+	}
+
+	/// <summary>
+	/// Returns the persons in the order their rows are spawned. The list passed in is never
+	/// reordered, and persons who tie on everything keep their order from that list.
+	/// </summary>
+	List<Person> OrderRows(List<Person> persons) {
+		if (rowOrder == RowOrder.LIST) {
+			return persons;
+		}
+
+		bool survivorsLead = SurvivorsLead();
+		return persons
+			.OrderByDescending(p => survivorsLead && IsAlive(p))
+			.ThenByDescending(p => p.score)
+			.ThenByDescending(p => p.killCount)
+			.ThenBy(p => p.deathCount)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Must compare the same values that OrderRows sorts by, so that ties are always neighbours.
+	/// </summary>
+	bool SharesRank(Person above, Person below) {
+		if (rowOrder == RowOrder.LIST) {
+			return false;
+		}
+		if (SurvivorsLead() && IsAlive(above) != IsAlive(below)) {
+			return false;
+		}
+		return above.score == below.score
+			&& above.killCount == below.killCount
+			&& above.deathCount == below.deathCount;
+	}
+
+	/// <summary>
+	/// Spawns one row per person, ranked as rowOrder says. Each person's score and alive state go to
 	/// the team totals by the person's own team field, not by the list it came from.
 	/// </summary>
 	public void PrintLeaderBoard(List<Person> persons, Transform ParentScoreboards, ref List<GameObject> personsItem, GameObject PersonPrefab) {
@@ -237,7 +307,16 @@
 			return;
 		}
 
-		foreach (Person p in persons) {
+		List<Person> rows = OrderRows(persons);
+		int rank = 0;
+
+		foreach (Person p in rows) {
+			// number is the index of p here. A tie keeps the rank of the row above, and the next
+			// row that differs gets its own position again: 01, 02, 02, 04.
+			if (number == 0 || SharesRank(rows[number - 1], p) == false) {
+				rank = number + 1;
+			}
+
 			GameObject userscoreboard = Instantiate(PersonPrefab, ParentScoreboards.localPosition, ParentScoreboards.localRotation, ParentScoreboards);
 			userscoreboard.transform.localPosition = new Vector3(0, 0, 0);
 			userscoreboard.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -265,7 +344,7 @@
 			userScore.classIcon.sprite = classIcon[(int)p.playerClassType];
 
 			// "00" pads to two digits: index 0 shows rank 01, 7 kills shows 07, and 123 stays 123.
-			userScore.rank.text = (number + 1).ToString("00");
+			userScore.rank.text = rank.ToString("00");
 			userScore.gamerTag.text = p.username;
 			userScore.killCount.text = p.killCount.ToString("00");
 			userScore.deathCount.text = p.deathCount.ToString("00");
@@ -273,14 +352,13 @@
 			userScore.GetThumbnailImg(p.thumbnail);
 			if (p.team == Team.HUMAN) {
 				ScoreHuman += p.score;
-				// Only health above zero counts as alive for the elimination comparison.
-				if (p.GetHealth() > 0) {
+				if (IsAlive(p)) {
 					aliveHuman += 1;
 				}
 			}
 			if (p.team == Team.EVOLVED) {
 				ScoreEvolved += p.score;
-				if (p.GetHealth() > 0) {
+				if (IsAlive(p)) {
 					aliveEvolved += 1;
 				}
 			}
